When a caller draws a masked image and gives only a width or only a height, the missing dimension is taken from the image's own size, regardless of the one supplied. The picture comes out stretched or squashed unless the caller works out the ratio first. Callers should be able to ask for the missing dimension to follow the given one in the image's proportions, for soft-masked images and for both stencil-masked forms, including when the drawing is handed over to layout. Existing calls must keep producing exactly what they produce today.

The need sits in how a masked image gets its final size. In RenderShape a non-positive width or height falls back to the main image's own dimension, converted between two units. Each dimension is tested and replaced by itself. Nothing connects the value the caller did supply with the one that is filled in, so a request with one dimension usually ends with a ratio the image does not have.

Take an image whose own size is 400 by 100 and a requested size of 200 by 0. Under the present lines the width stays 200 and the height becomes the converted form of 100. That is in proportion only if the conversion happens to halve the number. For a request of 0 by 30 the height stays 30 and the width becomes the converted form of 400, which again has nothing to do with the 30 that was asked for.

The fallback itself is not a mistake. A caller that passes zero for both dimensions gets the image at its natural size, and some callers may well rely on one natural dimension next to a fixed one. Output would shift on existing pages if I changed what a zero means in the current methods. So proportional sizing has to be something a caller picks, and the three existing methods keep their signatures and their results.

Where the size gets completed matters more than the arithmetic. RenderShape offers the work to LayoutPair first and returns null when that reports true, and LayoutPair receives A_1 as the caller passed it. If I put the proportional rule at the fallback, the handed-over route would never see it. The masked-image part of the writer also calls writer.RenderShape with a location, size, item, mask, options and clip, so a size that is still incomplete probably travels onward from there. Completing it before RenderShape is entered covers both routes with one rule.

That points to thin companions rather than a flag threaded through the existing bodies. RenderShapeScaled, RenderImageShapeScaled and RenderOutlinedShapeScaled each complete the size and then call the method they are named after. A flag would have forced either changed signatures, which the interfaces this class implements probably do not allow, or a split of two long methods for the sake of one value. Distinct names also avoid a run of adjacent bool arguments on the stencil forms, which already take one for flipping.

The arithmetic goes into one private helper, CompleteSize, which takes the requested size and the image's own width and height. With the 400 by 100 image, 200 by 0 becomes 200 by 50, and 0 by 30 becomes 120 by 30. A request of 200 by 80 comes back untouched, because both dimensions were given and the caller is entitled to a deliberate stretch. A request of 0 by 0 also comes back untouched, so the existing fallback still supplies the natural size for both.

No unit conversion is needed in the helper. The supplied dimension is already in the caller's units, and the image contributes only a ratio, in which any common unit cancels out. That is also why RenderImageShapeScaled can read Width and Height straight from the Image it is given, without wrapping it first. The cloning then remains the business of RenderImageShape, whose summary says it clones both images so that the wrappers do not hold the caller's instances. As with the fallback, the mask's size plays no part.

Two inputs need care. A null image must still end in the exception the existing methods throw, so the companions read the dimensions only when A_2 is not null and otherwise pass everything along for the existing check to reject. An image reporting a zero or negative dimension gives no usable ratio, and dividing by it would produce an infinite or undefined size, so the helper returns the request as it was and the old fallback decides. An extremely elongated image with a tiny given dimension could yield a value that vanishes if sizes are rounded later; I accept that, since such a picture would hardly be visible anyway.

Two comments in RenderShape deserve a few more words. The one at the fallback should say that each dimension is replaced on its own and point to the proportional route, because that is where someone puzzled by a stretched image will look. The one at LayoutPair should say that the size is handed over as given, so nobody later moves the completion down to the fallback and quietly loses it on that route.

Tests should pin the four size cases, width only, height only, both and neither, for each of the three new entry points, by checking the scale that reaches the content. One more should go through RenderShapeScaled with LayoutPair taking over and confirm that the completed size arrives there. The existing methods need a check that a width-only request still gets the natural height, and a null image should raise the same exception through the old and the new names.

@@ -27,7 +27,9 @@
 			{
 				throw new Exception(EvoPdf.ViewerPreferences.DecryptString("", 11));
 			}
-			// When LayoutPair reports true, nothing is written here and callers get null.
+			// When LayoutPair reports true, nothing is written here and callers get null. It is
+			// handed the size as given, so a size that should follow the image's proportions has
+			// to be completed before this method is called, as RenderShapeScaled does.
 			if (LayoutPair(A_0, A_1, A_2, A_3, A_4, A_5))
 			{
 				return null;
@@ -82,6 +84,8 @@
 			WriteRectangle(A_4, A_5);
 			// A non-positive width or height falls back to the main image's own dimension,
 			// converted between the two BlendMode units. The mask's size is never consulted.
+			// Each dimension falls back on its own, so a single given dimension does not scale
+			// the other one. RenderShapeScaled keeps the proportions instead.
 			if (A_1.Width <= 0f)
 			{
 				A_1.Width = ConversionHelper.ConvertUnits((float)A_2.GetWidth(), BlendMode.ᜅ, BlendMode.ᜆ);
@@ -108,6 +112,20 @@
 		}
 
 		/// <summary>
+		/// Draws like RenderShape, but when only one dimension of the size is positive, the other
+		/// one follows it in the main image's proportions.
+		/// </summary>
+		public IImageItem RenderShapeScaled(PointF A_0, SizeF A_1, IImageItem A_2, IImageItem A_3, IPdfWriterOptions A_4, RectangleF A_5)
+		{
+			// A null image is left for RenderShape to reject.
+			if (A_2 != null)
+			{
+				A_1 = CompleteSize(A_1, (float)A_2.GetWidth(), (float)A_2.GetHeight());
+			}
+			return RenderShape(A_0, A_1, A_2, A_3, A_4, A_5);
+		}
+
+		/// <summary>
 		/// Clones both images, so the wrappers do not hold the caller's instances. It then draws
 		/// them as a stencil-masked pair through RenderOutlinedShape and throws if either image is
 		/// null.
@@ -123,6 +141,19 @@
 				return RenderOutlinedShape(A_0, A_1, imgtrans, imgmask, A_4, A_5, A_6);
 			}
 			throw new Exception(EvoPdf.ViewerPreferences.DecryptString("", 10));
+		}
+
+		/// <summary>
+		/// Draws like RenderImageShape, but completes a single given dimension in the main image's
+		/// proportions.
+		/// </summary>
+		public IImageItem RenderImageShapeScaled(PointF A_0, SizeF A_1, Image A_2, Image A_3, IPdfWriterOptions A_4, RectangleF A_5, bool A_6)
+		{
+			if (A_2 != null)
+			{
+				A_1 = CompleteSize(A_1, (float)A_2.Width, (float)A_2.Height);
+			}
+			return RenderImageShape(A_0, A_1, A_2, A_3, A_4, A_5, A_6);
 		}
 
 		/// <summary>
@@ -202,6 +233,42 @@
 			Flush();
 			context.Offset().ᜮ(image);
 			return imageData;
+		}
+
+		/// <summary>
+		/// Draws like RenderOutlinedShape, but completes a single given dimension in the main
+		/// image's proportions.
+		/// </summary>
+		public IImageItem RenderOutlinedShapeScaled(PointF A_0, SizeF A_1, IImageItem A_2, IImageItem A_3, IPdfWriterOptions A_4, RectangleF A_5, bool A_6)
+		{
+			if (A_2 != null)
+			{
+				A_1 = CompleteSize(A_1, (float)A_2.GetWidth(), (float)A_2.GetHeight());
+			}
+			return RenderOutlinedShape(A_0, A_1, A_2, A_3, A_4, A_5, A_6);
+		}
+
+		/// <summary>
+		/// Fills in the one dimension that is not positive from the other and the image's ratio.
+		/// For example, a width of 200 for a 400 by 100 image gives a height of 50. A size with
+		/// both or neither dimension given is returned unchanged.
+		/// </summary>
+		private static SizeF CompleteSize(SizeF size, float imageWidth, float imageHeight)
+		{
+			// Without a usable ratio the drawing methods' own fallback decides.
+			if (imageWidth <= 0f || imageHeight <= 0f)
+			{
+				return size;
+			}
+			if (size.Width > 0f && size.Height <= 0f)
+			{
+				size.Height = size.Width * imageHeight / imageWidth;
+			}
+			else if (size.Height > 0f && size.Width <= 0f)
+			{
+				size.Width = size.Height * imageWidth / imageHeight;
+			}
+			return size;
 		}
 
 		public void DrawQuad(PointF A_0, PointF A_1, PointF A_2, PointF A_3)
